Only clipboard imports treat an http or https link as a subscription. A QR code or a text file that holds nothing but such a link is sent to the share-link parser, which probably finds no server in it, so the link is quietly lost. Subscription links are often shared exactly this way.

An empty or whitespace-only file, or a QR code that decodes to blank text, is also passed on without any message. All three import sources should treat a lone subscription link the same way, and each should say clearly when there is nothing to import.

The add menu has three ways to bring in text: the clipboard, a local file and a QR image. They all end in vm.ImportText, but only the clipboard branch looks at what it got first. It trims the text and tries to read it as an absolute Uri. If the scheme is http or https, it calls ImportSubscriptionAsync(text, text) and reports the returned count. The file branch hands the raw result of ReadToEndAsync straight to vm.ImportText. The QR branch joins the decoded strings with line breaks and does the same. A subscription link that arrives as a file or as a QR image never reaches the subscription importer.

Blank input has the same split. The clipboard branch checks string.IsNullOrWhiteSpace and shows "Clipboard is empty.". The file branch checks only that the picker returned a file, so a file of spaces and newlines goes to the parser and nothing visible happens. The QR branch checks that found.Count is not zero. A code that decodes to an empty string still passes that check and gives the parser an empty string.

The cause is that the routing decision is written inline in one branch instead of being shared. I want one place that makes the decision for all three sources. It should get the raw text plus the message to show when that text is blank. It shows the message for blank text, trims the rest, and sends a lone http or https link to ImportSubscriptionAsync with the same success and failure messages the clipboard uses today. Everything else goes to vm.ImportText. The clipboard branch then keeps only the part that reads the clipboard, and the file and QR branches call the same routine with their own empty messages.

I could instead copy the Uri test into the file and QR branches. That gives three copies of the same condition and the same two messages, and they would drift apart on the next edit. I could also teach vm.ImportText to recognise links and fetch them. But ImportSubscriptionAsync lives on the window and returns a count that the window turns into a message, so the view model probably has no way to report the result. Keeping the decision next to the menu handlers fits how the clipboard already works.

The link test gets one extra condition. The trimmed text may contain no whitespace at all. Today the clipboard branch relies on Uri.TryCreate alone. Text with several lines that starts with a link, such as a pasted list of share links, should not be treated as one subscription. Requiring the whole trimmed text to be a single token settles that before Uri.TryCreate runs. A real subscription link has no spaces or line breaks, so nothing valid is lost. I write this with LINQ Any over the string and char.IsWhiteSpace; System.Linq is already imported.

Take a QR image whose only code is an https subscription link. Today found has one entry, string.Join returns that link unchanged, and vm.ImportText gets it. The parser most likely finds no server and the user sees no result. With the shared routine, the joined text contains no whitespace and parses as an https Uri, so ImportSubscriptionAsync runs. The user then sees either "Imported N configurations from link" or "Failed to import from link.", exactly as for the clipboard.

Take a file with three spaces and a newline. Today ReadToEndAsync returns that string, vm.ImportText receives it, and nothing is said. Now string.IsNullOrWhiteSpace is true, so the routine shows "File is empty." and returns before the parser. An image with two QR codes joins to text containing a line break. It keeps going to vm.ImportText in one call, as the existing comment says.

One small change comes with this. File and QR text now reaches vm.ImportText trimmed, as clipboard text already does. The parser probably ignores surrounding whitespace, since clipboard imports have always been trimmed, so share-link files should import exactly as before. I still keep this in mind when checking the parser.

Errors need no new handling. All three branches already wrap their work in try and catch and show ex.Message. The shared routine does not catch anything itself, so an exception from ImportSubscriptionAsync or from the parser still lands in the caller's catch. OnImport is async void and the clipboard and file cases await inside their own try, so I await the routine there rather than discarding the task. ImportQrAsync already returns a Task, so awaiting inside it is natural.

The clipboard messages move into the routine word for word: the empty message is passed in, and the two link messages stay as they are. The "A returned count of zero or less is reported as a failure" comment moves with the code. The file header says only clipboard links take the subscription path, and the QR comment describes joining without mentioning links. Both become false, so I rewrite them. The comment on the file read also says the text is handed to the same parser, which is no longer the whole story.

Tests for this should cover the pure routing. A lone https link from a file or a QR image calls the subscription importer and never the parser. A whitespace-only file shows "File is empty." and calls neither. Multi-line text whose first line is a link goes to the parser, not to ImportSubscriptionAsync. Clipboard behaviour for an empty clipboard and a single link stays as it is. The UI tests drive the window mostly through its internal hooks, so these checks may need a small seam around the pickers, or can be done by hand through the menu.

Nothing else in the class changes. Editor opening, navigation, the mode bar and the badge refresh are untouched. No name that other classes use is renamed, and the new routine stays private.

@@ -3,8 +3,9 @@
  * and more menus, server-list row presses, and page navigation inside one frame with a back stack.
  * Menu and drawer entries are dispatched by their resource key strings, so each key must match a
  * case in OnImport, OnMore or OnDrawer, or it falls through to the coming-soon message. Clipboard,
- * file and QR imports end in vm.ImportText, while an http or https link from the clipboard goes
- * through ImportSubscriptionAsync instead. Server editors are shown as pages pushed with Navigate
+ * file and QR imports end in vm.ImportText, while text that is a single http or https link from
+ * any of them goes through ImportSubscriptionAsync instead, and blank text from any of them shows
+ * a message. Server editors are shown as pages pushed with Navigate
  * and popped with GoBack. A return to the home page refreshes the account badge, whose balance is
  * fetched in the background with one request at a time.
  */
@@ -254,17 +255,7 @@
                         // message.
                         text = await Clipboard.TryGetTextAsync();
                     }
-                    if (string.IsNullOrWhiteSpace(text)) { ShowMessage(L("Буфер обмена пуст.", "Clipboard is empty.")); break; }
-                    text = text.Trim();
-                    if (Uri.TryCreate(text, UriKind.Absolute, out var _u) && (_u.Scheme == Uri.UriSchemeHttp || _u.Scheme == Uri.UriSchemeHttps))
-                    {
-                        int _i = await ImportSubscriptionAsync(text, text);
-                        // A returned count of zero or less is reported as a failure.
-                        if (_i > 0) ShowMessage(L($"Импортировано {_i} конфигураций из ссылки", $"Imported {_i} configurations from link"));
-                        else ShowMessage(L("Не удалось импортировать из ссылки.", "Failed to import from link."));
-                        break;
-                    }
-                    vm.ImportText(text);
+                    await ImportTextOrLinkAsync(text, L("Буфер обмена пуст.", "Clipboard is empty."));
                 }
                 catch (Exception ex) { ShowMessage(ex.Message); }
                 break;
@@ -279,9 +270,10 @@
                     if (files.Count == 0) break;
                     await using var stream = await files[0].OpenReadAsync();
                     using var reader = new StreamReader(stream);
-                    // The whole file is read as text and handed to the same parser as clipboard
-                    // text.
-                    vm.ImportText(await reader.ReadToEndAsync());
+                    // The whole file is read as text and routed like clipboard text, so a file
+                    // holding one subscription link is fetched and an empty file is reported.
+                    await ImportTextOrLinkAsync(await reader.ReadToEndAsync(),
+                        L("Файл пуст.", "File is empty."));
                 }
                 catch (Exception ex) { ShowMessage(ex.Message); }
                 break;
@@ -331,10 +323,37 @@
                 return;
             }
             // All decoded texts are joined with line breaks, so several codes found in one image
-            // are imported in one call.
-            vm.ImportText(string.Join("\n", found));
+            // are imported in one call; a single code holding only a subscription link is fetched
+            // as a subscription, and codes that decode to blank text show the not-found message.
+            await ImportTextOrLinkAsync(string.Join("\n", found),
+                L("QR-код не найден.", "No QR code found."));
         }
         catch (Exception ex) { ShowMessage(ex.Message); }
+    }
+
+    /// <summary>
+    /// Common end of the clipboard, file and QR imports. Blank text shows emptyMessage; text that
+    /// is one http or https link and nothing else is imported as a subscription; anything else
+    /// goes to vm.ImportText. Exceptions are left to the caller's catch.
+    /// </summary>
+    private async Task ImportTextOrLinkAsync(string text, string emptyMessage)
+    {
+        // Whitespace-only text would reach the parser and silently import nothing.
+        if (string.IsNullOrWhiteSpace(text)) { ShowMessage(emptyMessage); return; }
+        text = text.Trim();
+        // A link counts only when the whole text is that link: several lines, such as a list of
+        // share links that happens to start with a URL, stay with the parser.
+        bool single = !text.Any(char.IsWhiteSpace);
+        if (single && Uri.TryCreate(text, UriKind.Absolute, out var u)
+            && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps))
+        {
+            int n = await ImportSubscriptionAsync(text, text);
+            // A returned count of zero or less is reported as a failure.
+            if (n > 0) ShowMessage(L($"Импортировано {n} конфигураций из ссылки", $"Imported {n} configurations from link"));
+            else ShowMessage(L("Не удалось импортировать из ссылки.", "Failed to import from link."));
+            return;
+        }
+        vm.ImportText(text);
     }
 
     /// <summary>
